After a new return is added, its lines page opens on top of the add form, so going back lands on a form that has already done its job and could be submitted again. Going back from a newly added return's lines should lead straight to the returns list.

When a return has just been added, this page builds a ReturnsLinesPage around the shared view model and pushes it, and that is all. Nothing here takes the add page off the navigation stack. Unless the add page closes itself, which I should check but think unlikely, it stays directly beneath the lines. The operator then goes back into a form whose return already exists, and may well create a second one by accident.

Both menus open the list with Navigation.PushAsync, so a typical stack before adding is menu, list, add page. Under the present lines the push makes it menu, list, add page, lines, and one step back shows the add page. With the new lines the add page is taken out once the push has finished, leaving menu, list, lines, and one step back shows the list. If the add page does already leave by itself, the search finds no ReturnsAddPage and the stack stays as it is.

I considered popping the add page before pushing the lines, but that would bring the list into view for a moment and probably trigger a needless reload. Removing it after the awaited push keeps it covered while it goes. I look for the page by type in NavigationStack instead of remembering it in a field, because the stack itself says what is really there and a field could go stale if the operator backs out of the form. The matches are copied with ToList before the loop, since RemovePage changes the collection being read; that and OfType need System.Linq.

Only this branch calls the clean-up. One thing to check is whether the lines page has a back action of its own that counts on the add page being there, for example by popping twice. A UI test should open the list from the menu, add a return, wait for the lines page, go back once and expect ReturnsListPage, then go back again and expect the menu.

@@ -5,6 +5,7 @@
  * the lines page for each command value, passing the same view model instance to each.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -86,7 +87,21 @@
                     ReturnsLinesPage _returnsLinesPage = new ReturnsLinesPage(returnVM);
                     
                     await Navigation.PushAsync(_returnsLinesPage);
+                    // The return exists now, so going back must not reopen the form that made it.
+                    RemoveAddPages();
                 }
+            }
+        }
+
+        // Takes the finished add page out from under the lines page, so that going back leads to
+        // the list.
+        private void RemoveAddPages()
+        {
+            // Copied first, because removing a page changes the stack being read.
+            var addPages = Navigation.NavigationStack.OfType<ReturnsAddPage>().ToList();
+            foreach (var addPage in addPages)
+            {
+                Navigation.RemovePage(addPage);
             }
         }
 
